The last page of the import/export wizard can report the wrong result. When the filter has no resources, it says "Import successfull" even after an export, and the line below stays empty, so the user never learns how many configurations were transferred.

The page should always name the direction that was run and give the count, in correctly spelled English with proper singular and plural, whenever resources are absent or a single caption or text in them is missing or empty. Texts that the resources do supply must appear exactly as they do today.

The constructor calls InitializeComponent and then fills both labels only inside a check that filter.Resources is not null. Everything that depends on filter.Import sits inside that check. Without resources nothing looks at the direction at all, and the labels keep whatever the designer section gave them.

What the designer section gives them is a fixed caption, "Import successfull", and no text for lblSuccessText, whose designer size has a width of 0. That caption is misspelled after an import and plainly false after an export. The comment above the check even admits that the labels keep these values after an export. This is the one page whose job is to say what just happened, so a wrong statement here is worse than a plain one.

There is a second gap on the path with resources. The code takes the string for ImportSuccessText or ExportSuccessText and hands it straight to string.Format. If the lookup yields null for a name it does not hold, which is probable but depends on the resource class, string.Format throws an ArgumentNullException out of the constructor. As far as I know the filter creates the page with new ImportExportSuccess(this) at the end of Finish, so a single untranslated entry could make a completed run look like a failure. A missing caption would merely leave the heading blank.

Both gaps have the same cause: there is no usable wording behind the resources. So I want one rule, applied to each text on its own: take the resource string if it is there and not empty, otherwise take a built-in English one. A small helper, GetResourceText, holds that rule, and both the caption and the result text go through it. The decision about direction moves out of the null check, so it is always made.

The cheaper route would be an else branch on the existing check that sets an export caption. That would cure the most visible symptom, but it would leave the text empty unless I repeated the format logic there, and it would do nothing for resources that lack one entry. Correcting only the designer caption is no better, because a constant in InitializeComponent cannot know the direction. I therefore take the caption text out of the designer section entirely, so no wrong default is left to show through, and set the designer width to 0 as it already is for the other label. Both labels have AutoSize on, so they take their real size from the text they are given.

The built-in result texts need a little care with number. "1 Trace configurations were imported." would look careless on a page meant to reassure, so I keep a singular and a plural form for each direction and choose by whether the count is exactly 1. Zero takes the plural, which reads correctly in English. Resource texts have only one form per direction, and I leave that as it is; choosing plurals for other languages is a different problem and would need new resource entries.

Take an export of three configurations with no resources. Under the present lines the caption reads "Import successfull" and the text is empty. Under the new lines the caption reads "Export successful" and the text reads "3 Trace configurations were exported." An import of one configuration without resources now gives "Import successful" and "1 Trace configuration was imported.", where today it gives the misspelled caption and nothing below it.

With resources present, the outcome has to stay put. If ImportSuccessText were "Files imported: {0}" and three names were selected, both the present and the new lines give "Files imported: 3", because the same string goes through the same string.Format call with the same count. The four resource names are unchanged too. If ExportSuccessText alone came back null, the present lines would throw, while the new ones show the built-in export text beneath the translated caption. Mixed languages on one page are not pretty, but they are true and readable.

I treat an empty string like a missing one. It is a small change for anyone who has deliberately blanked a caption or text, but a result page with no result on it serves nobody, and some resource classes may well return an empty string rather than null for an unknown name. A string of only spaces is still used as it stands; I see no reason to guess further than that.

One side effect deserves attention: filter.TraceConfigNames.Count is now read even when there are no resources, whereas today it is read only inside the check. The page appears after the copy step has worked on the selection, so the collection should exist by then, but it is worth confirming that the filter never leaves it null. The constructor signature stays the same, so the wizard creates the page exactly as before. The opening comment describes the old designer defaults and has to be rewritten, and the class summary can state the new promise.

A test should pin down both directions without resources, with counts of 0, 1 and 3, checking caption and text together. It should then cover complete resources, to prove that their strings still win and still receive the count, and resources where one entry is null or empty, to prove that only that entry falls back. The labels are private, so such a test would probably find them by name through the Controls collection, as lblCaption and lblSuccessText.

@@ -1,21 +1,31 @@
 /*
  * Final wizard page that reports the result of a finished import or export. The filter creates it
  * at the end of Finish, after the copy step returns, and its constructor reads the filter's Import
- * flag and the number of selected files. When the filter has no resources, the designer defaults
- * stay: the "Import successfull" caption and an empty text.
+ * flag and the number of selected files. Caption and text come from the filter's resources. When
+ * there are none, or one of the strings is missing or empty, a built-in English text for the same
+ * direction takes its place.
  */
 using System.Windows.Forms;
 
 namespace BelneVel.WorkVisual.Trace.Config.ImportExport
 {
 	/// <summary>
-	/// Success page of import-export dialog
+	/// Success page of import-export dialog. It names the direction that was run and the number
+	/// of files, with or without resources.
 	/// </summary>
     public class ImportExportSuccess : UserControl
     {
         private System.ComponentModel.IContainer components;
         private Label lblSuccessText;
         private Label lblCaption;
+
+        // Built-in texts, used when the resources do not supply one
+        private const string DefaultImportCaption = "Import successful";
+        private const string DefaultExportCaption = "Export successful";
+        private const string DefaultImportTextSingle = "{0} Trace configuration was imported.";
+        private const string DefaultImportText = "{0} Trace configurations were imported.";
+        private const string DefaultExportTextSingle = "{0} Trace configuration was exported.";
+        private const string DefaultExportText = "{0} Trace configurations were exported.";
 
 		/// <summary>
 		/// Constructor
@@ -25,23 +35,10 @@
         {
             InitializeComponent();
 
-            // Without resources both labels keep their designer values, even after an export.
-            if (filter.Resources != null)
-            {
-                // Change export captions if user wants to export Trace configurations
-                if (filter.Import)
-                {
-                    lblCaption.Text = filter.Resources.Strings["ImportSuccessCaption"];
-                }
-                else
-                {
-                    lblCaption.Text = filter.Resources.Strings["ExportSuccessCaption"];
-                }
-                string successText = filter.Import ? filter.Resources.Strings["ImportSuccessText"] : filter.Resources.Strings["ExportSuccessText"];
-                // The resource text is a format string whose {0} gets the file count, e.g. three
-                // selected files give 3.
-                this.lblSuccessText.Text = string.Format(successText, filter.TraceConfigNames.Count);
-            }
+            this.lblCaption.Text = filter.Import
+                ? GetResourceText(filter, "ImportSuccessCaption", DefaultImportCaption)
+                : GetResourceText(filter, "ExportSuccessCaption", DefaultExportCaption);
+            this.lblSuccessText.Text = GetSuccessText(filter);
         }
 
         #region Component Designer generated code
@@ -82,9 +79,8 @@
             this.lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.lblCaption.Location = new System.Drawing.Point(3, 10);
             this.lblCaption.Name = "lblCaption";
-            this.lblCaption.Size = new System.Drawing.Size(155, 20);
+            this.lblCaption.Size = new System.Drawing.Size(0, 20);
             this.lblCaption.TabIndex = 2;
-            this.lblCaption.Text = "Import successfull";
             // 
             // ImportExportSuccess
             // 
@@ -99,5 +95,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the result text with the file count for the direction that was run
+        /// </summary>
+        private static string GetSuccessText(TraceConfigImportExportFilter filter)
+        {
+            int count = filter.TraceConfigNames.Count;
+            string successText;
+            if (filter.Import)
+            {
+                successText = GetResourceText(filter, "ImportSuccessText", count == 1 ? DefaultImportTextSingle : DefaultImportText);
+            }
+            else
+            {
+                successText = GetResourceText(filter, "ExportSuccessText", count == 1 ? DefaultExportTextSingle : DefaultExportText);
+            }
+            // The text is a format string whose {0} gets the file count, e.g. three selected
+            // files give 3.
+            return string.Format(successText, count);
+        }
+
+        /// <summary>
+        /// Gets a text from the resources, or the default text if it is missing or empty there
+        /// </summary>
+        private static string GetResourceText(TraceConfigImportExportFilter filter, string name, string defaultText)
+        {
+            string text = filter.Resources != null ? filter.Resources.Strings[name] : null;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
